The IPv4 check accepts addresses that are not in the form "a.b.c.d" or "a.b.c.d:port": a port with a plus sign or spaces around it passes, and so does an address with a line break at the end. Such strings should be rejected, so that malformed input is caught when it is checked.

IsValidIP promises to accept "a.b.c.d" or "a.b.c.d:port", but two of its checks are looser than that. The address pattern ends in $, which in .NET also matches just before a final line feed. The port goes through the short form of ushort.TryParse, which uses the default integer style and so tolerates leading and trailing white space and a leading sign.

Take "10.0.0.1:+80". The address part matches, "+80" parses as 80, and the method returns true. "10.0.0.1: 80" passes in the same way, and "10.0.0.1\n" passes because $ is satisfied before the line feed. A trailing space after the last octet is already refused, so accepting a line feed there is an accident of the anchor and not a deliberate allowance. With \z as the anchor and NumberStyles.None for the port, all three return false, while "10.0.0.1" and "10.0.0.1:80" still return true.

Trimming the input first would be the other obvious route, but it would only hide the problem. The method returns a bool, so the caller would keep the untrimmed string and use it as if it were clean. A second pattern for the port would work, but the range check would still need a numeric parse, so tightening the parse that is already there is simpler. NumberStyles.None comes with a format provider argument; I pass the invariant culture, since a port number has nothing to do with regional settings. This needs System.Globalization.

The range stays 0 to 65535, and leading zeros such as "0080" still parse. An address without a port probably reaches the parse with a plain default number, which would be unaffected, but that has to be checked. Tests should pin down the signed port, a space on either side of the port, a line feed after the address and after the port, and the bounds 65535 and 65536. The summary should state the stricter rule too, because callers will notice it.

@@ -16,6 +16,7 @@
 
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Net.Mail;
@@ -33,6 +34,8 @@
     {
         /// <summary>
         /// Accepts "a.b.c.d" or "a.b.c.d:port". A null or empty string counts as valid.
+        /// White space, line breaks and a signed port are rejected, not trimmed or ignored,
+        /// because the caller goes on to use the string as it was passed in.
         /// </summary>
         public static bool IsValidIP(string ipAddress)
         {
@@ -52,11 +55,14 @@
             if (ip.Split(new[] { '.' }).Length != 4)
                 return false;
 
-            var ipRegex = new Regex(@"^(([0-1]?[0-9]{1,2}|2([0-4][0-9]|5[0-5]))[\.]){3}([0-1]?[0-9]{1,2}|2([0-4][0-9]|5[0-5]))$");
+            // The pattern ends in \z because $ would also match just before a final line break.
+            var ipRegex = new Regex(@"^(([0-1]?[0-9]{1,2}|2([0-4][0-9]|5[0-5]))[\.]){3}([0-1]?[0-9]{1,2}|2([0-4][0-9]|5[0-5]))\z");
             if (!ipRegex.IsMatch(ip)) return false;
 
             // The port must fit in an unsigned 16-bit value, 0 to 65535, so "70000" fails.
-            if (!ushort.TryParse(port, out _))
+            // NumberStyles.None also refuses a sign or white space, so "+80" and " 80" fail,
+            // which the default integer style would let through.
+            if (!ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out _))
             {
                 return false;
             }
